Operand only really handles bases 2 to 10 and 16. In any other base above 10 it writes digit values of ten or more as several decimal characters, so 22 in base 12 comes out as "110". It also cannot read letters as digits, so "A" in base 12 is refused. Digits that are too large for the base are accepted without complaint: "19" in base 8 silently becomes 17. A base of 0 or 1 divides by zero or hangs.

Every base from 2 to 36 should work, with digits 0–9 followed by A–Z, as is usual. Invalid bases and out-of-range digits should be rejected clearly. Results in base 16 and in bases up to 10 must not change.

Conversion in Operand is split between two private converters and two digit helpers. ConvertToNumber turns decimal text into text in the target base and calls DigitToNumber for each digit. ConvertToDec goes the other way and calls DigitToDecimal for each character. Both helpers special-case base 16 and nothing else. DigitToNumber returns Digit.ToString() for every other base. DigitToDecimal runs Convert.ToUInt64 on the character for every other base. As a result, base 16 is the only base above 10 that produces single-character digits.

The cases that break follow directly. Suppose 22 is written in base 12. ConvertToNumber computes 22 % 12 = 10, and DigitToNumber(10, 12) gives "10". The next digit is 1, so the result is "110", which is indistinguishable from a three-digit number. In the other direction, reading "A" in base 12 sends "A" to Convert.ToUInt64 and throws FormatException, although A is the natural eleventh digit. Fractions fail the same way. Decimal "0.5" in base 36 starts from fraction digits "5" with a scale of 10. The first step gives 5×36 = 180, so the digit is 180/10 = 18, and the result is ".18000000000" instead of ".I000000000".

There is also a quiet correctness problem that no base avoids. DigitToDecimal never compares the digit with the base. With "19" in base 8, Horner's rule computes 1×8 + 9 = 17 and raises no error, even though 9 is not an octal digit. A "2" in binary is accepted in the same way. The one error the helper does produce, FormatException for a character that is not a digit, comes from Convert.ToUInt64 by accident and not as a check.

The base itself is never validated either. Base 0 reaches `IntPartInt % (UInt64)Base` and divides by zero. Base 1 is worse. In the integer loop of ConvertToNumber, `IntPartInt / 1` never reaches zero for a non-zero value, so the loop never ends. Bases above 36 have no conventional digit characters. The Base setter stores any int, so a bad value is only discovered on the next read of Value, far from where it was set.

My plan is one digit alphabet, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", shared by both helpers. A digit value maps to the character at that index, and a character maps back to its index. This makes the base-16 switches unnecessary, and for bases up to 16 the output stays exactly the same, because the first sixteen characters are the old digits and the old A–F. DigitToDecimal now takes a char instead of a one-character string, since ConvertToDec only ever passes `ch.ToString()`. It is private, so the two call sites in ConvertToDec are the only ones to adjust. The helper upper-cases with Char.ToUpperInvariant and not the culture-sensitive ToUpper. Under a Turkish culture, culture-sensitive upper-casing maps "i" to a dotted capital that would not be found in the alphabet, and with base 36 the letter I becomes a real digit.

Validation of a character is simply "index found and index below Base". A failure throws FormatException, which is the type callers already get today for a character like "G" in base 16, so that case behaves the same. The only new rejections are characters that were previously misread, like the 9 in octal. The message names the character and the base. I considered clamping or ignoring bad digits instead, but that would keep the silent-wrong-answer behaviour that is the real problem here.

For the base check I add a small CheckBase helper together with public MinBase and MaxBase constants of 2 and 36. I call it at the top of both ConvertToNumber and ConvertToDec, before their `if (Base == 10) return Val;` shortcuts. Every public path ends up there: the base-taking constructors, GetValue, SetValue, Value, ToString and Negative. Putting the check in the converters means I don't have to repeat it in two constructors and two accessors. The Base setter gets its own call as well, so that an unusable base fails where it is assigned and not on the next read. The exception is ArgumentOutOfRangeException with the parameter name and the offending value. This is an argument problem in the caller, not a calculation error, so I don't reach for CalcException, whose set of error codes I would only be guessing at.

Widening the base exposes one more limit in ConvertToNumber. The fraction digits are cut to 18 and held in a UInt64, and each step multiplies them by the base. The existing comment says this "stays valid after it is multiplied by the base", which is true for base 16: below 10^18 times 16 is under 1.6×10^19, and UInt64.MaxValue is about 1.8447×10^19. It is false for base 36. An 18-digit fraction such as 999999999999999999 times 36 is roughly 3.6×10^19. That wraps silently in unchecked arithmetic and produces garbage digits. So the cut now depends on the base. Bases up to 18 keep 18 digits, since anything below 18×10^18 still fits. Higher bases keep 17, and below 10^17 times 36 is about 3.6×10^18. Keeping 18 digits for bases up to 18 means output for bases 2 to 16 is unchanged even in the last digit. FracScale, computed as Math.Pow(10, FracPart.Length), stays exact for a length of 17 because 10^17 is exactly representable as a double.

Two alternatives come to mind from the code and I reject both. One is to add more cases to the existing switches, but a switch with 26 letter cases in each direction, each guarded by a base test, is exactly the awkwardness I want to remove. The other is to rely on Convert.ToString(long, base) or Convert.ToInt64(string, base). Those support only bases 2, 8, 10 and 16, and they cannot handle the fractional part this class already converts.

Some things stay as they are. ConvertToDec still returns base-10 text unchanged without checking its characters. That is the existing contract, and the calculator builds operands through it with text from double.ToString(). The fractional part of ConvertToDec is still built as a double and formatted the same way. The integer part still uses Horner's rule in UInt64, so "1A" in base 16 is still 26. DimensionApply and GetMaxDim are not touched, because widths are independent of the base.

Callers are unaffected in the normal cases. The calculator builds `new Operand("FF", 16, a.Dim)` for LOW, and F still maps to 15 through the alphabet. ROL uses base 10. The existing test's SetValue("17", 8) still gives 15, because 1 and 7 are both valid octal digits. A program that reads a base from the command line and passes, say, 1 now gets ArgumentOutOfRangeException instead of a hang, which is the intended difference.

Several comments become false and need updating. The file header should mention the 2–36 range and the two exceptions. The DigitToNumber and DigitToDecimal comments describe the old base-16 special case. The 18-digit comment in ConvertToNumber has to explain the base-dependent cut. The Horner and fraction comments in ConvertToDec remain correct.

Tests should pin down the following. Decimal 22 reads as "1A" in base 12. "1A" set in base 12 reads back as 22 in base 10. "z" in base 36 reads as 35, which checks case-insensitivity. Decimal 0.5 gives ".I000000000" in base 36. SetValue("19", 8) throws FormatException. Constructing with base 1 or 37, or assigning Base = 0, throws ArgumentOutOfRangeException. A regression case should confirm that base-16 and base-2 output, including fractions such as 0.5 giving "0.1000000000" in base 2, is byte-for-byte what it was.

@@ -2,6 +2,9 @@
  * Holds one number as decimal text, together with the base used to read and write it and an
  * optional 8-, 16- or 32-bit width. Constructors that take a base convert the input to decimal at
  * once. GetValue masks the stored value to the width, then converts it to the requested base.
+ * Bases from 2 to 36 are supported, with digits 0–9 followed by A–Z (either case on input). Any
+ * other base throws ArgumentOutOfRangeException, and a digit that does not belong to the base
+ * throws FormatException.
  * Arithmetic and math functions read both operands back as decimal, compute in double, and wrap
  * the result in a new base-10 Operand whose width comes from GetMaxDim. The bitwise operators work
  * on Int64 and refuse operands that have no width.
@@ -25,6 +28,18 @@
         private const string PossibleDot = ",";
         private const string CorrectDot = ".";
 
+        /// <summary>
+        /// Digits for every supported base, in order of value. Base b uses the first b characters,
+        /// so base 16 uses 0–9 and A–F and base 36 uses all of them.
+        /// </summary>
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Smallest and largest base accepted for reading and writing values.
+        /// </summary>
+        public const int MinBase = 2;
+        public const int MaxBase = 36;
+
         public enum Dimension 
         { 
             bit8, 
@@ -107,6 +122,9 @@
             }
             set
             {
+                // Checked here so that an unusable base fails where it is set and not on the
+                // next read of Value.
+                CheckBase(value);
                 _Base = value;
             }
         }
@@ -125,45 +143,36 @@
             _Value = ConvertToDec(Value.Replace(PossibleDot, CorrectDot), Base);
         }
 
+        // Проверка системы счисления
+        private static void CheckBase(int Base)
+        {
+            // Base 1 would make the digit loop in ConvertToNumber run forever for any non-zero
+            // integer part, base 0 would divide by zero, and bases above 36 have no digit
+            // characters left in Digits.
+            if ((Base < MinBase) || (Base > MaxBase))
+                throw new ArgumentOutOfRangeException("Base", Base, "Base must be from " + MinBase + " to " + MaxBase + ".");
+        }
+
         // Парсит цифру в строку
         private static string DigitToNumber(UInt64 Digit, int Base)
         {
-            // A digit is written as decimal text except in base 16, where 10 to 15 become A to F.
-            if (Base != 16) return Digit.ToString();
-
-            switch (Digit)
-            {
-                case 10: return "A";
-                case 11: return "B";
-                case 12: return "C";
-                case 13: return "D";
-                case 14: return "E";
-                case 15: return "F";
-            }
-
-            return Digit.ToString();
+            // A digit is written as the character at its value in Digits, so 10 becomes A and 35
+            // becomes Z. Callers only pass values below Base, which is at most 36.
+            return Digits[(int)Digit].ToString();
         }
 
         // Парсит строку в число
-        private static UInt64 DigitToDecimal(string Digit, int Base)
-        {
-            Digit = Digit.ToUpper();
-
-            // Outside base 16 the character is parsed as a decimal digit. In any base, a character
-            // that is not a digit and not A–F makes Convert.ToUInt64 throw a FormatException.
-            if (Base != 16) return Convert.ToUInt64(Digit);
-
-            switch (Digit)
-            {
-                case "A": return 10;
-                case "B": return 11;
-                case "C": return 12;
-                case "D": return 13;
-                case "E": return 14;
-                case "F": return 15;
-            }
-
-            return Convert.ToUInt64(Digit);
+        private static UInt64 DigitToDecimal(char Digit, int Base)
+        {
+            // The value of a character is its position in Digits, case ignored. Invariant
+            // upper-casing keeps letters such as "i" working under every culture. A character
+            // that is not in Digits, or whose value does not fit the base, throws a
+            // FormatException, so "9" is rejected in base 8 and "G" in base 16.
+            int Value = Digits.IndexOf(Char.ToUpperInvariant(Digit));
+            if ((Value < 0) || (Value >= Base))
+                throw new FormatException("'" + Digit + "' is not a digit in base " + Base + ".");
+
+            return (UInt64)Value;
         }
 
         // Конвертация десятичного числа в заданную систему счисления
@@ -172,6 +181,7 @@
 
             // Converts decimal text to Base. The sign is removed and put back afterwards, while
             // the integer and fractional parts are converted separately.
+            CheckBase(Base);
             if (Base == 10) return Val;
 
             if (Val == "") return "";
@@ -203,9 +213,11 @@
                 {
                     IntPartInt = Convert.ToUInt64(IntPart);
                 }
-                // Cut to 18 digits so the fraction fits in UInt64 and stays valid after it is
-                // multiplied by the base.
-                if (FracPart.Length > 18) FracPart = FracPart.Substring(0, 18);
+                // Cut the fraction so it fits in UInt64 and stays valid after it is multiplied
+                // by the base. 18 digits are safe up to base 18, since anything below 18×10^18
+                // is still under UInt64.MaxValue, and 17 digits are safe up to base 36.
+                int MaxFracDigits = (Base <= 18) ? 18 : 17;
+                if (FracPart.Length > MaxFracDigits) FracPart = FracPart.Substring(0, MaxFracDigits);
                 FracPartInt = Convert.ToUInt64(FracPart);
             }
             else
@@ -254,6 +266,7 @@
         {
             // Converts text in Base to decimal text. The integer part stays exact in UInt64, but
             // the fraction is built as a double.
+            CheckBase(Base);
             if (Base == 10) return Val;
 
             if (Val == "") return "";
@@ -282,7 +295,7 @@
             // "1A" in base 16: 0×16+1 = 1, then 1×16+10 = 26.
             foreach (char ch in IntPart)
             {
-                IntRes = (IntRes * (UInt64)Base) + DigitToDecimal(ch.ToString(), Base);
+                IntRes = (IntRes * (UInt64)Base) + DigitToDecimal(ch, Base);
             }
 
             double FracRes = 0;
@@ -292,7 +305,7 @@
             // 8/16 = 0.5.
             foreach (char ch in FracPart)
             {
-                FracRes = FracRes + DigitToDecimal(ch.ToString(), Base) / Math.Pow(Base, j);
+                FracRes = FracRes + DigitToDecimal(ch, Base) / Math.Pow(Base, j);
                 j++;
             }
 
